The worker tests cover the quarantine store only along one happy path: a copy is restored and then deleted, a restore is blocked by an existing file, and a broken record is skipped. Several store outcomes go unchecked. Nothing pins deleting a copy that was never restored, a record whose stored copy has gone missing, ids with no record, an empty store, or a batch where some items succeed and others fail. In that last case a regression could fail the whole batch or quietly touch the wrong file. The suite should pin each of these outcomes.

The test class runs the worker's Main in-process and then parses the result file through WorkerActionReportCodec. It binds each report to the action and ids that were requested. The quarantine cases build their state with the Quarantined helper, which writes a `.bin` holding "(princ)" and a `.json` record for a fresh token. It then returns that token as the id.

The existing cases check a fair amount. ListRestoreAndDeleteWorkOnTheStore lists two records and restores one. It checks that restoring a restored id together with a deleted id fails both items, and that delete removes the `.bin` while leaving the restored file in place. RestoreNeverOverwritesAnExistingFile checks that an occupied original path blocks restore. UnreadableRecordsAndUnknownOperationsFail covers a `{}` record and a quarantine request tied to an unknown scan.

Every batch in these tests either succeeds as a whole or fails as a whole. The one two-item restore fails both items, so nothing checks that the worker treats items independently. Suppose a request names one id that can be restored and one that cannot. No test asserts that the first is restored and the second is refused, or that the report says so per item. Bailing out at the first failure, or letting the first failure mark every item failed, would both pass today.

The delete path is only exercised after a restore. In that state the original file already exists, so `Assert.True(File.Exists(original))` says nothing about whether delete might write the content back out. Deleting a copy that was never restored is the common case for a user who just wants a quarantined file gone. Nothing checks that this leaves the original path empty, or that the id can no longer be restored afterwards.

Quarantined always writes both files, so the suite has no way to plant a record whose stored copy is missing. That state is plausible on a real machine: someone cleans the folder by hand, or a move is interrupted. Restore then has nothing to move back and must fail rather than create an empty file or report success. Ids with no record at all also go untested for restore and delete; only the quarantine action's unknown scan is covered. An empty store is never listed either.

I want to add cases rather than restructure the existing ones. To plant the missing-copy state, Quarantined gains an optional `withCopy` parameter that defaults to true. Every current call keeps writing the `.bin` and behaves exactly as now. When it is false, only the record is written.

I considered a separate helper that deletes the `.bin` after planting. A default parameter keeps the planting in one place and does not duplicate the JSON record text. That text, with its doubled backslashes, is the fragile part of the helper.

The store path is built inline in four places today: inside Quarantined, in the `.bin` checks of two tests, and in the unreadable-record test. The new cases would add several more. I am adding a `Store` property and a `Stored(id)` helper for the `.bin` path, and pointing the existing references at them. The existing assertions keep checking the same paths, so nothing is loosened. Both helpers must compute their value on each call, because `Program.DataDirectory` is static and reassigned in the constructor for every test. A cached field would point at a previous test's folder, so expression-bodied members are the right form.

Five new facts cover the gaps. DeletingAQuarantinedCopyLeavesTheOriginalPathEmpty plants a quarantined record and deletes it. It expects exit 0 and a single completed item, no `.bin`, and no file at the original path. It then expects a listing of "deleted" and a follow-up restore that exits 1 with a failed item, with the original path still empty. The existing test already shows that a record in the deleted state cannot be restored, so the follow-up restore in this new fact asserts nothing the worker does not already promise.

RestoreReportsEachItemOnItsOwn takes one free original path and one path occupied by a file written with Write. It restores both ids in one request. Under the current rules the run should exit 1 with an incomplete report. The free id's item should be completed and its file should hold "(princ)". The blocked id's item should be failed, its file should still read "new file", and its `.bin` should still exist.

I look items up by QuarantineId rather than by position. ValidateRequest already binds the ids, and position is not what this case is about.

RestoreNeedsTheStoredCopy plants a record without a copy. It expects exit 1, one failed item, and no file at the original path. I do not assert the message text, because no message for this case appears anywhere in the suite and I do not want to invent one.

UnknownIdsFailWithoutDisturbingTheRest restores a fresh token that has no record, and expects exit 1 with a failed item and the real record's `.bin` untouched. It then deletes the real id and the unknown one together. That should give exit 1, an incomplete report, completed for the real id and failed for the unknown one, and the real `.bin` gone. A final listing should show the real id as "deleted".

ListingAnEmptyStoreIsComplete creates the store folder with nothing in it and expects exit 0, a complete report, and no items. I create the folder deliberately. Whether a missing folder counts as complete is a separate question that I do not want to settle here.

Two concrete examples show what changes. Take `--delete-quarantine --items <id> <missing>`. Today no test runs it, so any exit code and any per-item statuses would go unnoticed. With the new case, the pinned result is exit 1, Complete false, the item for `<id>` "completed" and the item for `<missing>` "failed". Now take `--restore --items <id>` against a record planted with `withCopy: false`. Today that state cannot even be built. With the new case the expected result is exit 1, the single item "failed", and `File.Exists(original)` false.

Callers of Quarantined still compile unchanged thanks to the default argument, and the JSON record format it writes is identical. The header comment of the file says records are planted by hand to exercise listing, restoring and deleting. I am extending it to mention records planted without their copy and mixed batches, so it stays accurate. The doc comment on Quarantined also gains a sentence about the new parameter.

@@ -2,7 +2,8 @@
  * Runs the scan worker's Main in-process against a temp data folder and reads back the result file
  * it writes. Each run appends the result path, a fixed nonce and a caller SID. The result file is
  * a header line, a nonce line, then a JSON payload that the action and scan codecs must accept.
- * Quarantine records are planted by hand to exercise listing, restoring and deleting. Argument
+ * Quarantine records are planted by hand, with or without their stored copy, to exercise listing,
+ * restoring and deleting, including mixed batches where some items fail. Argument
  * checks are expected to fail before anything is written.
  */
 using System;
@@ -53,16 +54,24 @@
             return report;
         }
 
-        /// <summary>A copy as quarantining leaves it: the moved file and its record.</summary>
-        private string Quarantined(string originalPath, string state)
+        /// <summary>The quarantine store inside the data folder, recomputed because DataDirectory
+        /// changes from test to test.</summary>
+        private static string Store => Path.Combine(Program.DataDirectory, "quarantine");
+
+        /// <summary>The stored copy that belongs to a quarantine id.</summary>
+        private static string Stored(string id) => Path.Combine(Store, id + ".bin");
+
+        /// <summary>A copy as quarantining leaves it: the moved file and its record. Without
+        /// <paramref name="withCopy"/> only the record is planted, as if the .bin had gone missing.</summary>
+        private string Quarantined(string originalPath, string state, bool withCopy = true)
         {
             var id = Token();
-            var store = Path.Combine(Program.DataDirectory, "quarantine");
-            Directory.CreateDirectory(store);
+            Directory.CreateDirectory(Store);
             // The .bin holds the moved content, and the .json record names the id, original path,
             // hash and state; backslashes are doubled to keep the JSON valid.
-            File.WriteAllText(Path.Combine(store, id + ".bin"), "(princ)");
-            File.WriteAllText(Path.Combine(store, id + ".json"), "{\"schema\":1,\"id\":\"" + id + "\",\"originalPath\":\"" + originalPath.Replace("\\", "\\\\")
+            if (withCopy)
+                File.WriteAllText(Stored(id), "(princ)");
+            File.WriteAllText(Path.Combine(Store, id + ".json"), "{\"schema\":1,\"id\":\"" + id + "\",\"originalPath\":\"" + originalPath.Replace("\\", "\\\\")
                 + "\",\"sha256\":\"" + new string('a', 64) + "\",\"state\":\"" + state + "\"}");
             return id;
         }
@@ -161,10 +170,31 @@
             // then lists as deleted.
             Assert.Equal(0, Run("--delete-quarantine", "--items", id));
             Assert.Equal("completed", Assert.Single(Action("delete", id).Items).Status);
-            Assert.False(File.Exists(Path.Combine(Program.DataDirectory, "quarantine", id + ".bin")));
+            Assert.False(File.Exists(Stored(id)));
             Assert.True(File.Exists(original));
             Assert.Equal(0, Run("--list-quarantine"));
             Assert.Equal("deleted", Action("list").Items.Single(i => i.QuarantineId == id).Message);
+        }
+
+        [Fact]
+        public void DeletingAQuarantinedCopyLeavesTheOriginalPathEmpty()
+        {
+            var original = Path.Combine(Root, "drawings", "acad.lsp");
+            var id = Quarantined(original, "quarantined");
+
+            // Deleting a copy that was never restored drops the .bin and writes nothing at the
+            // original path.
+            Assert.Equal(0, Run("--delete-quarantine", "--items", id));
+            Assert.Equal("completed", Assert.Single(Action("delete", id).Items).Status);
+            Assert.False(File.Exists(Stored(id)));
+            Assert.False(File.Exists(original));
+
+            // Once deleted, the id lists as deleted and can no longer be restored.
+            Assert.Equal(0, Run("--list-quarantine"));
+            Assert.Equal("deleted", Action("list").Items.Single(i => i.QuarantineId == id).Message);
+            Assert.Equal(1, Run("--restore", "--items", id));
+            Assert.Equal("failed", Assert.Single(Action("restore", id).Items).Status);
+            Assert.False(File.Exists(original));
         }
 
         [Fact]
@@ -178,7 +208,39 @@
             Assert.Equal(1, Run("--restore", "--items", id));
             Assert.Contains("不会覆盖已有文件", Assert.Single(Action("restore", id).Items).Message);
             Assert.Equal("new file", File.ReadAllText(original));
-            Assert.True(File.Exists(Path.Combine(Program.DataDirectory, "quarantine", id + ".bin")));
+            Assert.True(File.Exists(Stored(id)));
+        }
+
+        [Fact]
+        public void RestoreReportsEachItemOnItsOwn()
+        {
+            var free = Path.Combine(Root, "drawings", "acad.lsp");
+            var taken = Write("old/acad.mnl", "new file");
+            var first = Quarantined(free, "quarantined");
+            var second = Quarantined(taken, "quarantined");
+
+            // One restorable id and one blocked by an existing file: the run exits 1 with an
+            // incomplete report, but the first item is still restored and the second kept.
+            Assert.Equal(1, Run("--restore", "--items", first, second));
+            var report = Action("restore", first, second);
+            Assert.False(report.Complete);
+            Assert.Equal("completed", report.Items.Single(i => i.QuarantineId == first).Status);
+            Assert.Equal("failed", report.Items.Single(i => i.QuarantineId == second).Status);
+            Assert.Equal("(princ)", File.ReadAllText(free));
+            Assert.Equal("new file", File.ReadAllText(taken));
+            Assert.True(File.Exists(Stored(second)));
+        }
+
+        [Fact]
+        public void RestoreNeedsTheStoredCopy()
+        {
+            var original = Path.Combine(Root, "drawings", "acad.lsp");
+            // The record is intact but its .bin is gone, so there is nothing to move back.
+            var id = Quarantined(original, "quarantined", withCopy: false);
+
+            Assert.Equal(1, Run("--restore", "--items", id));
+            Assert.Equal("failed", Assert.Single(Action("restore", id).Items).Status);
+            Assert.False(File.Exists(original));
         }
 
         [Fact]
@@ -187,7 +249,7 @@
             Quarantined(Path.Combine(Root, "acad.lsp"), "quarantined");
             // A record of bare {} cannot be read: listing exits 1 with an incomplete report, lists
             // only the good record and adds one warning.
-            File.WriteAllText(Path.Combine(Program.DataDirectory, "quarantine", Token() + ".json"), "{}");
+            File.WriteAllText(Path.Combine(Store, Token() + ".json"), "{}");
             Assert.Equal(1, Run("--list-quarantine"));
             var listed = Action("list");
             Assert.False(listed.Complete);
@@ -202,5 +264,40 @@
             Assert.Equal("failed", item.Status);
             Assert.Contains("找不到本次扫描记录", item.Message);
         }
+
+        [Fact]
+        public void UnknownIdsFailWithoutDisturbingTheRest()
+        {
+            var id = Quarantined(Path.Combine(Root, "acad.lsp"), "quarantined");
+            var missing = Token();
+
+            // An id with no record fails on its own and leaves the real record alone.
+            Assert.Equal(1, Run("--restore", "--items", missing));
+            Assert.Equal("failed", Assert.Single(Action("restore", missing).Items).Status);
+            Assert.True(File.Exists(Stored(id)));
+
+            // Deleting it together with a real record still deletes the real one, and the
+            // report marks each item separately.
+            Assert.Equal(1, Run("--delete-quarantine", "--items", id, missing));
+            var deleted = Action("delete", id, missing);
+            Assert.False(deleted.Complete);
+            Assert.Equal("completed", deleted.Items.Single(i => i.QuarantineId == id).Status);
+            Assert.Equal("failed", deleted.Items.Single(i => i.QuarantineId == missing).Status);
+            Assert.False(File.Exists(Stored(id)));
+
+            Assert.Equal(0, Run("--list-quarantine"));
+            Assert.Equal("deleted", Action("list").Items.Single(i => i.QuarantineId == id).Message);
+        }
+
+        [Fact]
+        public void ListingAnEmptyStoreIsComplete()
+        {
+            // An existing store with nothing in it lists cleanly: exit 0, complete, no items.
+            Directory.CreateDirectory(Store);
+            Assert.Equal(0, Run("--list-quarantine"));
+            var listed = Action("list");
+            Assert.True(listed.Complete);
+            Assert.Empty(listed.Items);
+        }
     }
 }
